Checking a PIN and reading the device number both work through one certificate component instance kept on the adapter. A PIN check leaves its instance held after it returns, and reading the number only drops the reference, so the component stays loaded until the garbage collector gets to it. Overlapping calls on one adapter can also disturb each other. We want each call to work on its own instance and to give it back before returning, whether it succeeds or fails, so that the component is not held longer than needed. Results, fallback values, log texts and the way creation failures surface must stay as they are.

I start from the two methods that talk to the certificate component, CheckUserPin and GetDeviceNum. Both look up a type from the same CLSID, create an instance, store it in the private field certComObject, make the same setup call with a resource string, 0 and an empty string, and then make one further late-bound call. The differences that matter here are which member that last call names, whether it takes an argument, where creation sits relative to the try block, and whether the field is cleared afterwards.

The weak point is the lifetime of the instance. CheckUserPin never clears the field, so after it returns the adapter still points at the component, and only the next call on the same adapter replaces it. GetDeviceNum does set the field to null in a finally block, but that merely drops a managed reference. The runtime wrapper keeps the underlying COM object alive until it is collected and finalized, and nothing here says when that happens.

The field also ties together two calls that have no reason to know about each other. Neither method reads an instance left by the other; each overwrites the field before using it. So the field offers no reuse, only a chance of interference. Whether an adapter is ever used from two threads still has to be checked among its callers, but the state buys nothing even if it is not.

A concrete interleaving shows the interference. Suppose CheckUserPin("123456") has finished its setup call, and a GetDeviceNum call on the same adapter then reaches its finally block. The field becomes null, the PIN check evaluates certComObject.GetType() on null, the catch logs the NullReferenceException and the answer is 2. With an instance per call, the same overlap leaves the PIN check on its own component, and it gets 1 or 0 from the reply as it would alone.

The smallest remedy would be a release call next to the existing null assignment, plus a matching finally in CheckUserPin. I don't like that on its own, because releasing through a shared field makes the overlap worse: one call could release the instance another is still using. The instance therefore has to belong to the call first, and only then is releasing it safe.

Keeping one component alive and reusing it for both methods is the opposite direction, and the field might seem to invite it. That would change how often the component is created and set up, and it would lengthen exactly the lifetime I want to shorten. Both methods create a fresh instance every time today, so I keep that and only bound its life.

I put the lifetime into a small private nested class, CertComSession, which implements IDisposable. Its constructor does the CLSID lookup and creation, SetUp makes the three-argument call, CheckPin and ReadDeviceNum make the final calls, and a private Invoke holds the binding flags that are otherwise repeated. Being private and nested, it adds nothing that the rest of the program can depend on, and the public overrides keep their signatures.

Creation failures need care, because the two methods deliberately differ. In CheckUserPin the creation comes before the try block, so a missing component reaches the caller as an exception. In GetDeviceNum it comes inside the try, so the same failure is logged and yields an empty string. I leave the constructor call in the same position in each method, which means CheckUserPin ends the session in a finally block while GetDeviceNum can simply use a using statement inside its try. If the constructor throws, no session exists and there is nothing to release in either case.

For the release I choose Marshal.ReleaseComObject over FinalReleaseComObject. If the component hands out one shared object for several creations, the runtime can return the same wrapper more than once, and the final variant would cut off every holder. A single decrement matches the single creation the session made. Dispose checks Marshal.IsComObject first, because ReleaseComObject throws an ArgumentException for an ordinary managed object, and a CLSID can be registered to a managed class. It also clears its reference before releasing, so a second Dispose does nothing.

The release then runs on the thread that created the component, just before the method returns, instead of at whatever moment finalization comes round. That is kinder to components that care about the thread they live on. It needs one more using directive, for System.Runtime.InteropServices.

Ordinary results stay put. If CheckUserPin("123456") gets a reply equal to resource 4504, it returns 1 under both the present and the new lines, and any other reply gives 0. Today, though, certComObject still refers to the component afterwards, whereas with the session the component is released by the time the caller sees the 1. If GetDeviceNum gets the reply "A1001", it returns "A1001" either way. The second ToString on a value that is already a string goes away without effect.

The error paths keep their shape too. A null reply still makes ToString throw, and because CheckPin and ReadDeviceNum are called inside the try blocks, the same catches handle it: 2 for the PIN check and an empty string for the device number. The message passed to WriteLog is built by the same statements. The stack trace in it will name the session methods as well, since the calls now go through them, and I consider that harmless.

One thing deserves a check on real hardware. If the component ties a verified PIN to the life of its instance, some later step might have benefited from the instance that CheckUserPin leaves behind. The field is private and GetDeviceNum replaces it rather than using it, so the adapter itself does not rely on that, and a lifetime that ends whenever the collector runs would be a poor thing to rely on anyway. Still, I would run a PIN check followed by a signing step against a device before calling this finished.

A test would need a registered stand-in component that counts live instances. It should pin down that the count returns to zero after each method, both when the final call replies and when it throws, and that the results remain 1, 0 and 2 for the PIN check and the reply or an empty string for the device number. It should also confirm that an unregistered CLSID still throws from CheckUserPin and still gives an empty string from GetDeviceNum. The comments describing the shared field become false, so the header and the notes in both methods have to describe the session instead.

@@ -3,16 +3,18 @@
  * fixed values, resource strings, or results from a COM component and a remote verification
  * service. DataVerifyOnServer reads a host:port setting, opens an SvsConnection for SvsVerifier,
  * and compares the data the server holds for a device number with the signed data it was given.
- * CheckUserPin and GetDeviceNum each create the COM object from a CLSID, make the same
- * three-argument setup call and then one further call, storing the instance in the shared
- * certComObject field. Errors are logged through WriteLog and turned into fallback return values
- * rather than rethrown.
+ * CheckUserPin and GetDeviceNum each open a CertComSession of their own, which creates the COM
+ * object from a CLSID, makes the same three-argument setup call and then one further call, and
+ * releases the object before the method returns. Errors are logged through WriteLog and turned
+ * into fallback return values rather than rethrown, except that a failure to create the COM
+ * object in CheckUserPin reaches the caller.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using SvsServices;
@@ -28,12 +30,6 @@
     internal class CaSignAdapter : CaCustomized
     {
         private string[] Signinfo;
-
-        /// <summary>
-        /// Holds the COM instance made by CheckUserPin or GetDeviceNum; each call replaces it with
-        /// a new instance, and only GetDeviceNum resets it to null afterwards.
-        /// </summary>
-        private object certComObject;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CaSignAdapter()
@@ -176,22 +172,13 @@
         {
             // The CLSID lookup and object creation sit outside the try block, so a failure here
             // reaches the caller instead of returning 2.
-            Type typeFromCLSID = Type.GetTypeFromCLSID(new Guid(ResourceStrings.GetString(144338)));
-            certComObject = Activator.CreateInstance(typeFromCLSID);
+            CertComSession session = new CertComSession();
             int result;
             try
             {
-
-
-                // Late-bound setup call, made with the same member name and arguments (a resource
-                // string, 0, "") as in GetDeviceNum, before the PIN check.
-                certComObject.GetType().InvokeMember(ResourceStrings.GetString(144512), BindingFlags.Instance | BindingFlags.InvokeMethod | BindingFlags.Public, null, certComObject, new object[3]
-                {
-            ResourceStrings.GetString(144738),
-            0,
-            ""
-                });
-                string pinReply = certComObject.GetType().InvokeMember(ResourceStrings.GetString(156046), BindingFlags.Instance | BindingFlags.InvokeMethod | BindingFlags.Public, null, certComObject, new object[1] { pinCode }).ToString();
+                // The same setup call as in GetDeviceNum, made before the PIN check.
+                session.SetUp();
+                string pinReply = session.CheckPin(pinCode);
 
                 // Returns 1 when the reply text equals resource 4504 (the same string
                 // DataVerifyOnServer returns on a match) and 0 otherwise. If any call throws,
@@ -203,6 +190,11 @@
                 WriteLog(LogLevel.Error, ResourceStrings.GetString(120106) + ex.Message + Environment.NewLine + ResourceStrings.GetString(120120) + ex.StackTrace);
                 result = 2;
             }
+            finally
+            {
+                // Gives the COM object back at once, whichever of the results is returned.
+                session.Dispose();
+            }
 
             return result;
 
@@ -230,33 +222,22 @@
             try
             {
                 // Here creation is inside the try block, so a missing COM class yields "" rather
-                // than an exception.
-                Type typeFromCLSID = Type.GetTypeFromCLSID(new Guid(ResourceStrings.GetString(144338)));
-                certComObject = Activator.CreateInstance(typeFromCLSID);
-
-                certComObject.GetType().InvokeMember(ResourceStrings.GetString(144512), BindingFlags.Instance | BindingFlags.InvokeMethod | BindingFlags.Public, null, certComObject, new object[3]
-                {
-            ResourceStrings.GetString(144738),
-            0,
-            ""
-                });
-
-                // Late-bound call with no arguments; its reply, turned into a string, is the
-                // device number that DataVerifyOnServer can then query the server with.
-                string deviceNum = certComObject.GetType().InvokeMember(ResourceStrings.GetString(438462), BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Instance, null, certComObject, new object[0]).ToString();
-                result = deviceNum.ToString();
+                // than an exception. The using block releases the COM object on success and
+                // failure alike.
+                using (CertComSession session = new CertComSession())
+                {
+                    session.SetUp();
+
+                    // The reply is the device number that DataVerifyOnServer can then query the
+                    // server with.
+                    result = session.ReadDeviceNum();
+                }
 
             }
             catch (Exception ex)
             {
                 WriteLog(LogLevel.Error, ResourceStrings.GetString(438514) + ex.Message + Environment.NewLine + ResourceStrings.GetString(120120) + ex.StackTrace);
                 result = "";
-            }
-            finally
-            {
-                // Runs on success and failure alike, so certComObject is always null once this
-                // method returns.
-                certComObject = null;
             }
 
             return result;
@@ -279,5 +260,77 @@
         {
             return 9;
         }
+
+        /// <summary>
+        /// One use of the certificate COM object, from creation to release. Every caller opens its
+        /// own session, so no instance is shared between calls or kept after the call that made it.
+        /// </summary>
+        private sealed class CertComSession : IDisposable
+        {
+            private object component;
+
+            /// <summary>
+            /// Creates the COM object from its CLSID. If that fails the exception goes to the
+            /// caller, and there is nothing to release yet.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public CertComSession()
+            {
+                Type typeFromCLSID = Type.GetTypeFromCLSID(new Guid(ResourceStrings.GetString(144338)));
+                component = Activator.CreateInstance(typeFromCLSID);
+            }
+
+            /// <summary>
+            /// Makes the setup call that comes before any other call on the COM object.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void SetUp()
+            {
+                Invoke(ResourceStrings.GetString(144512), new object[3]
+                {
+                    ResourceStrings.GetString(144738),
+                    0,
+                    ""
+                });
+            }
+
+            /// <summary>
+            /// Passes the PIN to the COM object and returns its reply as text. A null reply throws.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public string CheckPin(string pinCode)
+            {
+                return Invoke(ResourceStrings.GetString(156046), new object[1] { pinCode }).ToString();
+            }
+
+            /// <summary>
+            /// Asks the COM object for the device number. A null reply throws.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public string ReadDeviceNum()
+            {
+                return Invoke(ResourceStrings.GetString(438462), new object[0]).ToString();
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private object Invoke(string memberName, object[] arguments)
+            {
+                return component.GetType().InvokeMember(memberName, BindingFlags.Instance | BindingFlags.InvokeMethod | BindingFlags.Public, null, component, arguments);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void Dispose()
+            {
+                object released = component;
+                component = null;
+
+                // ReleaseComObject rejects plain managed objects, which a CLSID can also stand
+                // for. One release matches the one creation in the constructor.
+                if (released != null && Marshal.IsComObject(released))
+                {
+                    Marshal.ReleaseComObject(released);
+                }
+            }
+        }
     }
 }
